The ItemType attached property, and the provider's own ItemType, accept any value cast to DockingWindowItemType, including numbers the enumeration does not define. Nothing rejects such a value. It is stored, read back as if it were valid, and passed on to the region adapter, which then has to decide how to host a view whose type is neither a document nor a tool window. Setting an undefined item type should fail at the point it is set, with an argument exception that names the bad value. Reads should only ever return defined values. Valid values must behave exactly as they do today.

The ItemTypeProperty is registered as an attached property of type DockingWindowItemType. Its metadata has a Document default and no callbacks, and the registration passes no validation callback. The same dependency property does two jobs. Views set it as an attached value through SetItemType, and the provider reads and writes it on itself through the ItemType CLR property. In both paths the only check is the null guard on obj in the static accessors. The value goes straight into SetValue.

Because DockingWindowItemType is an enumeration, C# lets anyone write (DockingWindowItemType)42, and the dependency property system accepts it. The declared type matches, since a boxed enum with an undefined numeric value is still of that enum type. So SetItemType(view, (DockingWindowItemType)42) stores 42 as a local value. Afterwards GetItemType(view) returns 42, and the value source reports Local. In the program, DockSiteRegionAdapter checks that value source and then calls GetItemType. It therefore treats 42 as an explicitly chosen item type. Whatever branching the adapter does on the result can only go wrong from there. The provider path has the same problem. Setting ItemType on a provider to an undefined value makes GetDockingWindowItemType hand that value to every item that points at the provider.

The right place to stop this is the property itself, not each reader. If the property can only hold defined values, then every consumer, whether the adapter, the provider's interface method or anyone else, gets a meaningful value without checking it again. WPF provides the hook for this: RegisterAttached has an overload that takes a ValidateValueCallback. Rejecting values there covers SetValue from every route, including XAML, bindings, styles and direct code. It also keeps the current value untouched when a bad value arrives. Validating inside the interface method instead would only move the problem. A bad value would still sit in the property and be reported by GetItemType. Clamping a bad value to Document would silently hide a caller's mistake, and it would also disagree with the value source the adapter inspects.

The validation callback receives an object. I will check that the value is a DockingWindowItemType and then ask Enum.IsDefined whether the enumeration declares it. The type test keeps the callback safe if something other than the enum ever reaches it. WPF also runs the callback on the registered default when the property is registered. Document is defined, so registration is unaffected. One assumption needs checking: Enum.IsDefined only accepts single declared members, so this design is right only if DockingWindowItemType is a plain enumeration and not a flags set meant to be combined. Its use as "document or tool window" suggests it is probably plain, but I still have to confirm that.

The callback alone turns a bad value into WPF's generic ArgumentException from SetValue, and that message only says the value is not valid for the property. For the two public setters, SetItemType and the ItemType property, I want a clearer failure. Each of them will check the value first and throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a message saying it is not a defined DockingWindowItemType. ArgumentOutOfRangeException derives from ArgumentException. Code that already catches ArgumentException around these setters, expecting SetValue's failure for some other reason, keeps working. Both setters share the same throw, so I will put it in one private helper next to the validation predicate, in a new private region at the end of the class. That keeps the message in one place.

The order of checks in SetItemType matters. The existing null check on obj stays first, so SetItemType(null, (DockingWindowItemType)42) still throws ArgumentNullException for "obj", as it does today. The value check comes second. In the ItemType setter, the value check runs before SetValue. For a frozen provider, an undefined value now produces the range exception instead of the frozen-object InvalidOperationException. Both are programming errors, and reporting the bad argument first seems the more useful of the two. A valid value on a frozen provider still reaches SetValue and fails exactly as before.

Here is a concrete example with a view that has no local item type. Today, SetItemType(view, (DockingWindowItemType)42) succeeds. GetItemType(view) returns 42, and the value source is Local. After the fix the call throws ArgumentOutOfRangeException, nothing is stored, and GetItemType(view) still returns Document from the Default value source. The adapter therefore keeps moving on to its fallback behaviour, as it would for a view that never set the property. If the view already held ToolWindow as a local value, it keeps ToolWindow after the failed call.

A second example uses a provider. Today, provider.ItemType = (DockingWindowItemType)42 followed by the interface call returns 42 for any item. After the fix the assignment throws, the provider keeps its previous ItemType (Document if it was never set), and GetDockingWindowItemType returns that. Valid assignments are unchanged: ItemType = DockingWindowItemType.Document, or whatever other members the enumeration declares, is stored and returned exactly as now.

Routes that do not go through the CLR setters rely on the callback alone. XAML converts names through the enum converter, so an unknown name already fails at parse time. A numeric string that the converter accepts but that names no member will now be rejected by the callback. A binding whose source produces an undefined value probably fails the same validation, so the target keeps its previous value instead of taking the bad one. WPF reports that through its binding diagnostics rather than throwing into user code.

A few comments need updating so they stay true. The doc comment on ItemTypeProperty should state that only defined values are accepted. The ItemType property and SetItemType should document the new exception. The comment inside GetItemType explains the Document default for unset properties. It gains a sentence saying that a value read there is always a defined member, because other values are rejected when they are set. That is exactly what the adapter's lookup relies on. The ProviderProperty, its accessors and CreateInstanceCore stay as they are. Cloning copies values that already passed validation, so clones are never affected.

Nothing that callers rely on changes shape. The public fields, the static Get and Set accessors and the ItemType property keep their names and signatures. The lookup in DockSiteRegionAdapter, which calls GetProvider, inspects the value source of ItemTypeProperty and calls GetItemType, compiles and behaves the same for every value it can meet today except undefined ones, which it no longer receives.

Tests should cover the following. SetItemType with an undefined cast value throws ArgumentOutOfRangeException with ParamName "value" and leaves both the value and the value source unchanged, whether the view had no local value or already held ToolWindow. The provider's ItemType setter behaves the same way. A direct obj.SetValue(ItemTypeProperty, (DockingWindowItemType)42) throws ArgumentException from the callback. SetItemType(null, invalid) still throws ArgumentNullException for "obj". Every defined member round-trips through both setters. A cloned provider keeps its valid ItemType.

@@ -12,11 +12,15 @@
 
 		/// <summary>
 		/// Identifies the ItemType attached dependency property.</summary>
+		/// <remarks>
+		/// Only values that <see cref="DockingWindowItemType"/> defines are accepted. Any other value, such as
+		/// an integer cast to the enumeration, is rejected when it is set and the current value is kept.</remarks>
 		public static readonly DependencyProperty ItemTypeProperty = DependencyProperty.RegisterAttached(
 			"ItemType",
 			typeof(DockingWindowItemType),
 			typeof(DockingWindowItemTypeProvider),
-			new FrameworkPropertyMetadata(DockingWindowItemType.Document, null)
+			new FrameworkPropertyMetadata(DockingWindowItemType.Document, null),
+			DockingWindowItemTypeProvider.IsValidItemType
 		);
 
 		/// <summary>
@@ -57,6 +61,8 @@
 
 		/// <summary>
 		/// Gets or sets the type of the contained items.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not defined by <see cref="DockingWindowItemType"/>.</exception>
 		public DockingWindowItemType ItemType {
 			get {
 				// This is the same property that views set as an attached value. Here it is read
@@ -64,6 +70,7 @@
 				return (DockingWindowItemType)this.GetValue(DockingWindowItemTypeProvider.ItemTypeProperty);
 			}
 			set {
+				DockingWindowItemTypeProvider.VerifyItemType(value, "value");
 				this.SetValue(DockingWindowItemTypeProvider.ItemTypeProperty, value);
 			}
 		}
@@ -79,15 +86,20 @@
 			if (obj == null)
 				throw new ArgumentNullException("obj");
 			// An unset property reports the Document default. Callers that must tell an unset
-			// value from Document check the value source first, as DockSiteRegionAdapter does.
+			// value from Document check the value source first, as DockSiteRegionAdapter does. A value
+			// read here is always one that DockingWindowItemType defines, since others are rejected when set.
 			return (DockingWindowItemType)obj.GetValue(DockingWindowItemTypeProvider.ItemTypeProperty);
 		}
 
 		/// <summary>
 		/// Sets the value of the ItemType attached dependency property.</summary>
+		/// <exception cref="ArgumentNullException"><paramref name="obj"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is not defined by <see cref="DockingWindowItemType"/>.</exception>
 		public static void SetItemType(DependencyObject obj, DockingWindowItemType value) {
 			if (obj == null)
 				throw new ArgumentNullException("obj");
+			DockingWindowItemTypeProvider.VerifyItemType(value, "value");
 			obj.SetValue(DockingWindowItemTypeProvider.ItemTypeProperty, value);
 		}
 
@@ -115,5 +127,29 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Determines whether the specified value is a <see cref="DockingWindowItemType"/> that the
+		/// enumeration defines.</summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a defined <see cref="DockingWindowItemType"/>; otherwise, <c>false</c>.</returns>
+		private static bool IsValidItemType(object value) {
+			return (value is DockingWindowItemType) && Enum.IsDefined(typeof(DockingWindowItemType), value);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentOutOfRangeException"/> when the specified value is not defined by
+		/// <see cref="DockingWindowItemType"/>.</summary>
+		/// <param name="value">The value to verify.</param>
+		/// <param name="paramName">The name of the parameter that supplied the value.</param>
+		private static void VerifyItemType(DockingWindowItemType value, string paramName) {
+			if (!DockingWindowItemTypeProvider.IsValidItemType(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined DockingWindowItemType.");
+		}
+
+		#endregion
 	}
 }
